During a shootout round the only score on screen is the saved high score. The kill count for the current round is tracked but never shown, so players cannot see how they are doing until they overtake their old best. Even then, nothing tells them that the number now on screen is their live run. Scenes should be able to show the current round's kill count, padded the same way as the high score. It should stand out while the run is beating the saved record and return to zero whenever the round count restarts. Scenes without such a display must behave as they do now.

The manager keeps the round's kill count in enemiesKilled. EnemyDeath raises it by one for every controller death. It is compared with GlobalStorage.Instance.GameStateData.ShootoutHighScore, and only when the count is strictly greater does scoreTextMesh get new text, the stored high score change and the state get saved. PlayerDeath sets the count back to zero after ReleaseAllEnemies. WaitForRequiredKillCount also zeroes it before yielding each frame until the required number of kills arrives. The count drives the high score and the phase gate, but nothing displays it unless it beats the high score. The single text mesh shows the stored record, written in Start with "{0:D4}" and rewritten with the same format only when a record is broken.

Take a player whose saved high score is 5. Kills 1 to 5 change nothing on screen; the text mesh stays at 0005. On kill 6, 6 > 5 holds, so the text becomes 0006 and the record is saved. From then on every kill is above the freshly stored value, so the display tracks the count. Before a record, the player gets no feedback from the score at all. After a record, the one number on screen quietly switches from "best ever" to "this run", and nothing marks the change. That is the gap I want to close.

I will add an optional second TextMeshPro that shows the round count on every kill. It is a serialized field, and leaving it empty keeps the current behaviour, because every write to it is guarded by a null check. Scenes that only have the high score mesh therefore need no changes. I considered repurposing scoreTextMesh to show the live count, but that would drop the saved record from scenes that rely on it, and the existing comment in Start describes that mesh as the high score display. A separate, optional mesh is the smaller and safer choice.

To make a record run visible, the round display switches to a serialized colour, newRecordScoreColor, while the count is past the saved high score, and goes back to the colour it had in the scene otherwise. Start remembers that scene colour in a private field before the first update, so designers keep control of the normal look. The record colour defaults to yellow, and Color is already available through UnityEngine, so no import is needed.

Both displays should pad the same way. The "{0:D4}" literal appears twice today, and the new display would make three copies. I will pull it into a SCORE_FORMAT constant next to ACHIEVEMENT_KILL_COUNT and use it everywhere. Its comment explains the D4 padding. The output of the existing high score writes stays exactly the same.

The order of operations in EnemyDeath matters. The record test has to read ShootoutHighScore before SetShootoutHighScore can raise it. Otherwise, once the record is written, the comparison would look at the count against itself. So I compute isNewRecord once, from the same comparison the method uses today, and pass it to the display update. The existing if then tests that boolean, so the high score refresh, the save, the analytics call before it and the achievement check all keep the same condition and order. I also adjust the comment above that if, because "the display" is now ambiguous; it refers to the high score display.

The round display has to follow every place that zeroes the counter. PlayerDeath zeroes it, so it updates the display right after and shows 0000 in the normal colour. WaitForRequiredKillCount zeroes it too. The shootout module yields on that method at the start of phase 1, so without an update there, the display would keep the previous run's number until the first kill. Start calls the update once with enemiesKilled at its initial zero, so a fresh scene shows 0000 instead of whatever placeholder text the mesh had. All three reset paths pass false, since a count of zero can never be above a stored score.

The helper that writes the display lives with PlayerDeath. It is private, takes the record flag, returns early when no mesh is assigned, and otherwise sets the text and the colour. Writing the colour on every call is cheap and keeps the display consistent. A kill after a reset is always drawn in the right state, and nothing relies on an earlier tint having been cleared.

Back to the example with a stored score of 5. With the new lines and a round mesh assigned, kills 1 to 5 show 0001 through 0005 in the scene colour, and the high score mesh still reads 0005. Kill 6 computes isNewRecord as 6 > 5, so the round display shows 0006 in the record colour, and the high score mesh also becomes 0006 as before. Kill 7 compares 7 with the newly stored 6, so it stays tinted. If the player then dies, the round display goes back to 0000 in its original colour, and the high score mesh keeps 0007.

There are a few edge cases. A player with no saved score, so a high score of 0, is on a record from the first kill, and the display is tinted right away. That is correct under the strict greater-than rule the code already uses. Equalling the record does not tint, just as it does not save today. Deaths caused by KillAllEnemiesAsync go through each controller's Hit, so they probably arrive through the same OnDeath subscription and update the display like any other kill. Counts beyond four digits simply print wider, because D4 is a minimum width. EnemyDeath only runs after Start has subscribed it, so the default colour is always captured before any kill can change the display.

Nothing a caller uses changes. RunPhase1, RunPhase2, the release methods, WaitForRequiredKillCount, EnemyVOEvent and the public pools keep their signatures and effects. The new fields are private, and no stored data format is touched, since SetShootoutHighScore still receives the same values at the same moments.

A test should assign a round mesh and check four things: the text reads 0000 after Start, it counts up on each enemy death, it switches to the record colour only once the count is strictly above the stored high score, and it returns to 0000 in the original colour after a player death or a new WaitForRequiredKillCount. A second case with no round mesh assigned should confirm that kills still update the high score mesh exactly as before.

@@ -28,6 +28,8 @@
 	}
 
 	private const int ACHIEVEMENT_KILL_COUNT = 100;
+	// D4 pads a number to at least four digits, so 7 shows as 0007; both score displays use it.
+	private const string SCORE_FORMAT = "{0:D4}";
 
 	/// <summary>
 	/// phase1SpawnRate is the number of seconds Phase1Routine waits between spawn attempts, and
@@ -93,6 +95,15 @@
 
     [SerializeField] 
     private TextMeshPro scoreTextMesh;
+    /// <summary>
+    /// Optional display of the kills made in the current round. When left empty only the high
+    /// score is shown.
+    /// </summary>
+    [SerializeField]
+    private TextMeshPro currentScoreTextMesh;
+    [SerializeField] // Colour the current score switches to while the round is beating the saved high score.
+    private Color newRecordScoreColor = Color.yellow;
+    private Color currentScoreDefaultColor;
 	#endregion
 
 	[Space]
@@ -148,7 +159,15 @@
 		}
 
         // D4 pads the number to at least four digits, so a high score of 7 shows as 0007.
-        scoreTextMesh.text = string.Format("{0:D4}", GlobalStorage.Instance.GameStateData.ShootoutHighScore);
+        scoreTextMesh.text = string.Format(SCORE_FORMAT, GlobalStorage.Instance.GameStateData.ShootoutHighScore);
+
+        // The colour set in the scene is remembered so the round display can return to it when
+        // the round count restarts.
+        if (currentScoreTextMesh != null)
+        {
+            currentScoreDefaultColor = currentScoreTextMesh.color;
+        }
+        UpdateCurrentScoreDisplay(false);
 	}
 
 	private void OnDestroy()
@@ -534,6 +553,22 @@
 		// while the saved high score is kept.
 		ReleaseAllEnemies();
 		enemiesKilled = 0;
+		UpdateCurrentScoreDisplay(false);
+	}
+
+	/// <summary>
+	/// Shows the current round's kill count on the optional display, tinted with
+	/// newRecordScoreColor while isNewRecord is true and in the scene's own colour otherwise.
+	/// </summary>
+	private void UpdateCurrentScoreDisplay(bool isNewRecord)
+	{
+		if (currentScoreTextMesh == null)
+		{
+			return;
+		}
+
+		currentScoreTextMesh.text = string.Format(SCORE_FORMAT, enemiesKilled);
+		currentScoreTextMesh.color = isNewRecord ? newRecordScoreColor : currentScoreDefaultColor;
 	}
 
     public void ReleaseAllEnemies()
@@ -614,11 +649,16 @@
 
         AnalyticsManager.CustomEvent("Shootout", "Score", enemiesKilled);
 
-        // Only a new record refreshes the display and saves state, and the 100-kill achievement is
-        // checked only then.
-        if (enemiesKilled > GlobalStorage.Instance.GameStateData.ShootoutHighScore)
-        {
-            scoreTextMesh.text = string.Format("{0:D4}", enemiesKilled);
+        // The round display changes on every kill and is tinted while the count is past the
+        // saved high score, which is compared before this kill can raise it.
+        bool isNewRecord = enemiesKilled > GlobalStorage.Instance.GameStateData.ShootoutHighScore;
+        UpdateCurrentScoreDisplay(isNewRecord);
+
+        // Only a new record refreshes the high score display and saves state, and the 100-kill
+        // achievement is checked only then.
+        if (isNewRecord)
+        {
+            scoreTextMesh.text = string.Format(SCORE_FORMAT, enemiesKilled);
             GlobalStorage.Instance.GameStateData.SetShootoutHighScore(enemiesKilled);
 
             if (enemiesKilled >= ACHIEVEMENT_KILL_COUNT)
@@ -635,6 +675,8 @@
         // Resets the same counter used for the score and high-score checks, then yields each frame
         // until enough deaths arrive; PlayerDeath also zeroes it, which restarts the count.
         enemiesKilled = 0;
+        // The round display follows the reset so it does not keep the previous run's count.
+        UpdateCurrentScoreDisplay(false);
         while (enemiesKilled < requiredKills) {
             yield return null;
         }
